RawCursor, and the Cursor property built on it, should report the cursor the user actually sees. Today only the exact element under the pointer and its wrapper are consulted, so a cursor set on an enclosing element is missed, as is one on inline text such as a hyperlink. ForceCursor on an outer element is ignored too. ElementAt and ObjectAt also come back null over inline text, although a control is plainly there; they should give the control hosting it. The global override must still win, and a wrapper's cursor must still count.

RawCursor is meant to answer one question: which cursor is in effect right now. The present getter takes Mouse.OverrideCursor, and if that is null it asks ElementAt for its Cursor, then asks the SCUIElement that wraps the same element. After those three looks it gives up and returns null.

That does not match how WPF picks a cursor. The platform raises QueryCursor at the element that was hit and lets it bubble towards the root, and each element with a Cursor of its own may answer. The Cursor property itself is not inherited, so reading it on the innermost element says nothing about its parents. The innermost element is very often a template part or an image that nobody ever gives a cursor to.

There is a second gap one step earlier. ElementAt is Mouse.DirectlyOver cast with "as FrameworkElement". Over formatted text, DirectlyOver can be a Run or a Hyperlink, and those are FrameworkContentElement, which is a separate branch of the class tree. The cast yields null, so the getter behaves as if nothing lay under the pointer at all, and ObjectAt, which simply returns ElementAt, says the same.

A concrete case is a Border with Cursor set to Cursors.Hand holding an Image with no cursor and no wrapper, with no override in force. The user sees the hand. In the present lines ElementAt is the Image, element?.Cursor is null, no SCUIElement is found, and RawCursor returns null. With the new lines the Image contributes nothing, the search moves to the Border, and RawCursor returns Cursors.Hand.

The other case is a Hyperlink in a TextBlock with the pointer on its Run, the Hyperlink having Cursors.Hand. At present ElementAt is null, so the Hyperlink's cursor is never read. Afterwards the search starts at the Run itself, finds no cursor there, goes to the Hyperlink and returns Cursors.Hand. ElementAt for the same pointer position changes from null to the TextBlock.

So the fix is to search from whatever DirectlyOver returns up to the root. I start from DirectlyOver and not from ElementAt, because the repaired ElementAt skips past inline content to its host, and the Hyperlink's cursor would be skipped along with it.

One alternative is to raise a QueryCursor event by hand and read the result. That would copy the platform exactly, but it runs other handlers as a side effect of a property read, and it would know nothing of the wrapper's cursor type. A plain walk over the tree has no side effects and keeps the wrapper step where it is, so I prefer that.

The order at each level matters. I keep the present order, the element's own cursor first and then its wrapper's, and apply it level by level. The alternative is to look for WPF cursors all the way up and consult wrappers only afterwards. That would turn some answers that are non-null today into different ones, for instance a wrapped element with its own cursor type inside a Border that has a Cursor. With the level-by-level order, the innermost answer given today stays the answer, except where ForceCursor applies.

ForceCursor is the one way an outer element beats an inner one. WPF lets a forcing element replace a cursor that is already chosen, and since the event travels outwards, the outermost forcing element wins. The walk therefore cannot stop at the first cursor it finds; it carries on to the root and lets a forced cursor overwrite the result. A forcing element whose own Cursor is null changes nothing, which is also how the platform treats it. I apply forcing only to the WPF Cursor, because a wrapper's cursor type has no such flag that I know of.

Finding the parent needs some care. VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D, so a ContentElement has to go through ContentOperations.GetParent. Both can return null where a logical parent still exists, and a Run inside a Hyperlink is the usual example, so LogicalTreeHelper.GetParent is the fallback. Content shown in a popup probably ends at the popup's own root under this rule, which is worth a manual check but is no worse than looking at a single element.

ElementAt keeps its type and returns the same object whenever the hit is a FrameworkElement, since the loop then ends at once. Only the cases where the cast fails today can change, from null to the nearest enclosing FrameworkElement. ObjectAt follows it, and a caller that reads null as "not over anything" gets a truer answer. When DirectlyOver is null, both still return null.

With nothing under the pointer and no override, RawCursor still ends as null, because the walk never starts. The present code passes that null on to SCUIElement.FromUIElement; the new code calls it only with a real FrameworkElement, so nothing depends any longer on how it takes null. It may now be called for several ancestors in one read. It already has to cope with unwrapped elements, as the null check on its result shows, so I expect that to be harmless.

The setter is untouched. UserCursor assigns RawCursor directly and gets exactly the override it gets today. The only new dependency is the VisualTreeHelper name from the presentation assemblies the file already uses, and I import it as an alias, in the way Point is already done, so that no other media type names come into scope. The header comment describes the old three-step rule and has to be rewritten to match.

Tests need an STA thread and a real window, with the pointer placed over known content or the mouse captured to a chosen element. They should pin down the Border and Image case, the Hyperlink case, an inner cursor beating a plain outer one, an outer ForceCursor beating an inner cursor, the override beating everything, and a wrapped element keeping its own cursor type inside a parent that has a Cursor. One more should check that ElementAt gives the TextBlock over a Run and is unchanged over an ordinary control.

@@ -1,7 +1,9 @@
 /*
  * Adapts WPF mouse state to the program's own cursor, button and position types. RawCursor
- * resolves the effective cursor in three steps: the global override, then the element directly
- * under the pointer, then the cursor type of the SCUIElement that wraps it. Setting RawCursor
+ * resolves the effective cursor the way WPF does: the global override comes first, then the
+ * elements from the one directly under the pointer up to the root. At each level the element's
+ * own cursor counts before the cursor type of the SCUIElement that wraps it, the innermost
+ * cursor wins, and an outer element with ForceCursor replaces it. Setting RawCursor
  * replaces the global override. SetMouseArgsProperties fills an SCMouseEventArgs with the changed
  * button and its state, plus positions relative to the window root, the given element, the
  * selection and root canvases, and the canvas back. Each instance owns its own UserCursor
@@ -16,6 +18,7 @@
 using ScanCanvas.Structures;
 using static ScanCanvas.Global;
 using Point = System.Windows.Point;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace ScanCanvas.InputDevices
 {
@@ -28,15 +31,10 @@
 				Cursor res = Mouse.OverrideCursor;
                 if (res == null)
                 {
-                    FrameworkElement element = ElementAt;
-                    // When nothing is under the pointer, the element is null and the result stays
-                    // null.
-                    res = element?.Cursor;
-                    if (res == null)
-                    {
-                        SCUIElement elem = SCUIElement.FromUIElement(element);
-                        if (elem != null) res = MouseCursorUtils.CursorTypeToCursor(elem.Cursor);
-                    }
+                    // The search starts at the exact hit and not at ElementAt, because inline
+                    // text such as a hyperlink can carry a cursor of its own. When nothing is
+                    // under the pointer, the result stays null.
+                    res = FindElementCursor(Mouse.DirectlyOver as DependencyObject);
                 }
                 return res;
             }
@@ -51,8 +49,35 @@
         {
             get
             {
-                return Mouse.DirectlyOver as FrameworkElement;
-            }
+                // Inline text is not a FrameworkElement, so the nearest enclosing element that
+                // is one stands in for it.
+                DependencyObject node = Mouse.DirectlyOver as DependencyObject;
+                while (node != null && !(node is FrameworkElement))
+                {
+                    node = GetParentNode(node);
+                }
+                return node as FrameworkElement;
+            }
+        }
+
+        private static Cursor FindElementCursor(DependencyObject start)
+        {
+            Cursor res = null;
+            // The walk always goes up to the root, since any outer element may force its cursor.
+            for (DependencyObject node = start; node != null; node = GetParentNode(node))
+            {
+                Cursor own = GetOwnCursor(node);
+                if (own != null && ForcesCursor(node))
+                {
+                    // Replaces the choice of the inner elements, so the outermost one wins.
+                    res = own;
+                }
+                else if (res == null)
+                {
+                    res = own ?? GetWrapperCursor(node);
+                }
+            }
+            return res;
         }
 
         public CursorTypes Cursor
@@ -75,6 +100,49 @@
 			SetMouseArgsProperties(manager, args, elem, e);
 			return args;
 		}
+
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            // VisualTreeHelper accepts only visuals, so content elements are asked separately.
+            ContentElement content = node as ContentElement;
+            DependencyObject parent;
+            if (content != null)
+            {
+                parent = ContentOperations.GetParent(content);
+            }
+            else
+            {
+                parent = VisualTreeHelper.GetParent(node);
+            }
+            // Inline text is often linked to its host through the logical tree only.
+            return parent ?? LogicalTreeHelper.GetParent(node);
+        }
+
+        private static Cursor GetOwnCursor(DependencyObject node)
+        {
+            FrameworkElement element = node as FrameworkElement;
+            if (element != null) return element.Cursor;
+            FrameworkContentElement content = node as FrameworkContentElement;
+            return content?.Cursor;
+        }
+
+        private static bool ForcesCursor(DependencyObject node)
+        {
+            FrameworkElement element = node as FrameworkElement;
+            if (element != null) return element.ForceCursor;
+            FrameworkContentElement content = node as FrameworkContentElement;
+            return content != null && content.ForceCursor;
+        }
+
+        private static Cursor GetWrapperCursor(DependencyObject node)
+        {
+            // Only framework elements are looked up; inline text has no wrapper.
+            FrameworkElement element = node as FrameworkElement;
+            if (element == null) return null;
+            SCUIElement elem = SCUIElement.FromUIElement(element);
+            if (elem == null) return null;
+            return MouseCursorUtils.CursorTypeToCursor(elem.Cursor);
+        }
 
         private static DoublePoint GetCanvasPos(IPanelWrapper canvas, MouseEventArgs e)
         {
@@ -172,6 +240,7 @@
             UserCursor = new UserCursor();
         }
 
+        // Over inline text this is the element that hosts the text, as with ElementAt.
         public object ObjectAt
         {
             get
